The expanded text box lifts out of its slot and floats over its siblings, but then stays exactly where it was placed. If the form is resized or the layout moves or resizes its slot, the box stays at its old position and width. Near the bottom of its container it is simply cut off. Whether it is expanded is judged only from its height, so an expanded height equal to the collapsed one makes it stack up placeholders and never collapse. The floating box should stay over its slot, fit its container, and open and close reliably.

When SetSize expands the box, it removes the box from its parent and puts a plain TextBox placeholder with the same bounds into its child index. It then climbs to the first container, starting with the parent, whose layout engine is the same as the box's own (or to the top-level ancestor), and adds itself there as the last child, brought to front. The location is worked out once, during that climb, by summing the Location of each container stepped over. The height is set to ExpandedHeight. After that, nothing ever updates the bounds again until Minimise puts the box back.

This has three weaknesses. The first is that the placeholder is a live member of the original parent's layout. Resizing the form, adding a row, or reflowing a flow panel can move or resize it, but the floating box never hears about it. The second is that nothing keeps the box inside addTo. The third is that "expanded" is decided by comparing Height with originalHeight, in both SetSize and Minimise. That holds only while the expanded height differs from the collapsed one and nobody else touches Height.

Take the documented example: a box at (3,4) in a parent at (10,20), where addTo is the grandparent. Say the grandparent's client area is 100 pixels tall and ExpandedHeight keeps its default of 100. Today the box lands at (13,24) with a height of 100, so its bottom edge sits at 124 and the last 24 pixels are clipped by the grandparent. Those pixels hold the lines the user expanded the box to see. With the change the box is shifted up by the overflow, to (13,0), and the full 100 pixels are visible. If ExpandedHeight is larger than the client area itself, the box is pinned at the top, not pushed to a negative Y, because at least the start of the text then stays visible.

The height test fails in a subtler way. Set ExpandedHeight to the collapsed height and put a line break in the text. On Enter the box expands: placeholder in, box moved to addTo, Height unchanged. On the next keystroke, TextChanged calls SetSize(false). The box is focused and Height still equals originalHeight, so the whole expansion runs again. This time this.Parent is addTo, so originalParent becomes addTo and a second placeholder is created there. The first placeholder is stranded in the real parent. On Leave, Minimise sees the unchanged height, returns false and leaves the box in addTo for good. A layout engine that stretches the box in its slot breaks things the other way: Enter never expands it, and Minimise thinks it is expanded with addTo still null. I want an explicit expanded flag that is set only once the box has really been lifted and cleared only when it has really been put back. Height then stops carrying meaning, and the doc comment on originalHeight has to say so. That comment claims any other height means expanded, and the comment above the expansion check says the same.

For keeping the box over its slot, the placeholder is the obvious thing to watch. It already sits in the original child index and receives every bounds change the layout makes. While expanded, I subscribe to its LocationChanged and SizeChanged events, and to addTo's SizeChanged event. Resizing addTo changes the space available for the bottom clamp even when the placeholder does not move. Each event re-runs the same placement that the initial expansion uses. I considered hooking Layout on originalParent instead. But the placeholder's own events fire exactly when its bounds change, and they also cover bounds set directly rather than by a layout pass.

That means the placement must be a method of its own rather than inline code in SetSize. It starts from the placeholder's Location and adds the Location of each container from originalParent up to, but not including, addTo. This is the same sum the old loop built while climbing, since that loop added each container's location before stepping to its parent. Then it applies the bottom clamp and sets Bounds to that location with the placeholder's Width and ExpandedHeight. Using the placeholder's width rather than this.Width lets a slot that widens with the form widen the floating box as well. The climb in SetSize now only finds addTo and no longer sums offsets. The example comment about (3,4) and (10,20) moves to the new method. The method returns the location it asked for, so SetSize can keep its existing "Could not set location" check against that value. The check still compares the location that was set with the one that was wanted. Inside event handlers I ignore the return value; throwing from a layout event would be far worse than a pixel of drift.

I skip the clamp when addTo's client height is zero. A container that has not been sized yet would otherwise pin every box to the top for no reason. I clamp only vertically. The box is exactly as wide as its placeholder, and the placeholder already lies inside the original parent, so horizontal overflow would already exist in the collapsed layout.

The order inside the expansion matters. I set expanded only after the location check passes. A failed placement then leaves the flag false, as the old code effectively did, because the height had not been changed yet when it threw. The event subscriptions go in after the flag is set. The handler also tests expanded, so an event that arrives late cannot reposition a box that is already collapsed. When the placeholder is added to its parent, the layout is still suspended. When originalParent.ResumeLayout runs, any move the layout gives the placeholder now carries the box along with it, which is exactly the intent.

Minimise becomes a check of the flag. It clears the flag and unsubscribes all three handlers first, so removing controls and resizing the box cannot call back into placement. Then it does the same move back as before: it takes the box out of addTo with internalCall raised, drops and disposes the placeholder, restores the child index, sets the height back to originalHeight, and resumes both layouts. The separate addTo != null test goes away, because expanded implies addTo is set. It still returns true exactly when it collapsed the box, so the Tab handling in PreviewKeyDown and the Select call in SetSize's else branch behave as before. The collapsed width may now differ from the width at expansion. That is correct, because it is the slot's current width, and the layout will size it anyway.

ExpandedHeight also gains a small follow-on. Setting it while the box is expanded re-places the box at once. Otherwise a new value would take effect only on the next expansion, while the floating box showed something else. When the box is not expanded, the setter only stores the value, so an object initialiser that sets Text and ExpandedHeight of 80 together still just records 80.

Callers keep working unchanged. The object editor builds these boxes and reads Text back, and the example program creates one; nothing public is renamed. What does change is visible: an expanded box near the bottom of its container now sits higher than before, and its width tracks its slot.

A test should pin several things down. Expand a box whose ExpandedHeight equals its collapsed height, type again, and check that the original parent holds exactly one placeholder and that leaving puts the box back. Expand a box near the bottom of a short container and check that its bottom does not exceed the container's client height. Resize or move the placeholder's parent while expanded and check that the box's bounds follow. Change ExpandedHeight while expanded and check that the height changes at once.

@@ -9,8 +9,8 @@
     public class ExpandableTextBox : TextBox
     {
         /// <summary>
-        /// The height at construction is the collapsed height. Any other height means the box is
-        /// expanded.
+        /// The height at construction is the collapsed height, restored when the box collapses.
+        /// Whether the box is expanded is kept in its own flag, not read from the height.
         /// </summary>
         private int originalHeight;
 
@@ -72,9 +72,10 @@
             {
                 ScrollBars = ScrollBars.Vertical;
 
-                // Height still at the collapsed value means not yet expanded, so this runs once
-                // per expansion.
-                if ((justEntered || this.Focused) && this.Height == originalHeight)
+                // The expanded flag, not the height, says whether the box already floats, so this
+                // runs once per expansion even when ExpandedHeight equals the collapsed height or a
+                // layout engine has changed the height.
+                if ((justEntered || this.Focused) && !expanded)
                 {
                     originalParent = this.Parent;
 
@@ -97,22 +98,15 @@
                     originalParent.Controls.Add(placeHolder);
                     originalParent.Controls.SetChildIndex(placeHolder, originalChildIndex);
 
-                    // Traverse the hierarchie to find the location of this control in a non-layout control
+                    // Traverse the hierarchie to find a non-layout control to float in
                     addTo = originalParent;
-                    Size locationOffset = new Size(0, 0);
-                    // Sums the locations of the containers stepped over, giving the box's position
-                    // in addTo's coordinates. Example: a box at (3,4) in a parent at (10,20) ends
-                    // up at (13,24) when addTo is the grandparent.
                     while (addTo.Parent != null && (addTo.LayoutEngine != this.LayoutEngine))
                     {
-                        locationOffset += new Size(addTo.Location);
                         addTo = addTo.Parent;
                     }
 
-                    Point wantedLocation = this.Location + locationOffset;
-
-                    // Move the TextBox to the top most right corner
-                    this.Location = wantedLocation;
+                    // Move the TextBox over the placeholder, in addTo's coordinates
+                    Point wantedLocation = PlaceOverPlaceHolder();
 
                     if (!this.Location.Equals(wantedLocation))
                     {
@@ -120,7 +114,13 @@
                         throw new Exception("Could not set location");
                     }
 
-                    this.Size = new System.Drawing.Size(this.Width, ExpandedHeight);
+                    expanded = true;
+
+                    // The placeholder keeps the slot in the layout, so the box follows it whenever
+                    // the layout moves or resizes it, and re-fits when addTo is resized.
+                    placeHolder.LocationChanged += PlaceHolder_BoundsChanged;
+                    placeHolder.SizeChanged += PlaceHolder_BoundsChanged;
+                    addTo.SizeChanged += PlaceHolder_BoundsChanged;
 
                     addTo.SuspendLayout();
                     // Added last and brought to front so it draws over its siblings. Focus is set
@@ -146,37 +146,75 @@
         bool Minimise()
         {
             // Returns true when the box was expanded and has now been collapsed.
-            if (this.Height != originalHeight)
-            {
-                // Move back if we're bigger than one row
-                if (addTo != null)
-                {
-                    addTo.SuspendLayout();
-                    originalParent.SuspendLayout();
-                    internalCall++;
-                    addTo.Controls.Remove(this);
-                    internalCall--;     // This will call an event which will try to focus us since the tab key removes focus
-
-                    originalParent.Controls.Remove(placeHolder);
-                    placeHolder.Dispose();
-                    originalParent.Controls.Add(this);
-                    originalParent.Controls.SetChildIndex(this, originalChildIndex);
-
-                    this.Size = new System.Drawing.Size(this.Width, originalHeight);
-                    originalParent.ResumeLayout();
-                    addTo.ResumeLayout();
-                    // Cleared so that only a new expansion sets a target to move back from.
-                    addTo = null;
-                }
+            if (expanded)
+            {
+                // Cleared and unhooked first, so moving back does not re-place the box.
+                expanded = false;
+                placeHolder.LocationChanged -= PlaceHolder_BoundsChanged;
+                placeHolder.SizeChanged -= PlaceHolder_BoundsChanged;
+                addTo.SizeChanged -= PlaceHolder_BoundsChanged;
+
+                // Move back into the slot held by the placeholder
+                addTo.SuspendLayout();
+                originalParent.SuspendLayout();
+                internalCall++;
+                addTo.Controls.Remove(this);
+                internalCall--;     // This will call an event which will try to focus us since the tab key removes focus
+
+                originalParent.Controls.Remove(placeHolder);
+                placeHolder.Dispose();
+                originalParent.Controls.Add(this);
+                originalParent.Controls.SetChildIndex(this, originalChildIndex);
+
+                this.Size = new System.Drawing.Size(this.Width, originalHeight);
+                originalParent.ResumeLayout();
+                addTo.ResumeLayout();
+                // Cleared so that only a new expansion sets a target to move back from.
+                addTo = null;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the expanded box over the placeholder, in addTo's coordinates, as wide as the
+        /// placeholder and ExpandedHeight tall. A box that would run past the bottom of addTo's
+        /// client area is moved up, but never above its top. Returns the location used.
+        /// </summary>
+        Point PlaceOverPlaceHolder()
+        {
+            // Sums the locations of the containers between the placeholder and addTo. Example: a
+            // box at (3,4) in a parent at (10,20) ends up at (13,24) when addTo is the grandparent.
+            Point wantedLocation = placeHolder.Location;
+            for (Control container = originalParent; container != addTo; container = container.Parent)
+            {
+                wantedLocation += new Size(container.Location);
+            }
+
+            int clientHeight = addTo.ClientSize.Height;
+            int overflow = wantedLocation.Y + ExpandedHeight - clientHeight;
+            if (clientHeight > 0 && overflow > 0)
+            {
+                wantedLocation.Y = Math.Max(0, wantedLocation.Y - overflow);
+            }
+
+            this.Bounds = new Rectangle(wantedLocation, new System.Drawing.Size(placeHolder.Width, ExpandedHeight));
+            return wantedLocation;
+        }
+
+        void PlaceHolder_BoundsChanged(object sender, EventArgs e)
+        {
+            if (expanded)
+            {
+                PlaceOverPlaceHolder();
+            }
         }
 
         Control addTo;
         Control originalParent;
         int internalCall;
         int originalChildIndex;
+        bool expanded;
 
         Control placeHolder;
 
@@ -189,6 +227,10 @@
             set
             {
                 expandedHeight = value;
+                if (expanded)
+                {
+                    PlaceOverPlaceHolder();
+                }
             }
         }
         int expandedHeight = 100;
